Once the XML text of a project consolidation is assigned, the earlier text is lost to the object, and callers outside the class cannot tell whether an XML edit is still unsaved. Callers need to be able to ask whether there is an unsaved XML edit, and to take that edit back without saving or refreshing the whole object. Several edits in a row should be undone together. This must also work when the text is assigned before it is ever read. Saving, clearing or refreshing the XML from its row leaves nothing to undo. Undoing does not reset the object's general changed state.

The XML column already carries two private flags. `m_Lazy_XML` says the text is loaded, and `m_Changed_XML` says it has been edited. The setter's own comment says that setting both keeps `LoadLazy` from overwriting the new text and `FreeUnchangedLazyProperties` from discarding it. That protects an edit until it is saved, but it protects nothing else: the assignment to `m_XML` overwrites the earlier text, and no field remembers it.

The second gap is that `m_Changed_XML` is private. A caller who wants to warn about unsaved XML, or offer to undo it, has nothing to ask. The information exists in the object and is maintained carefully, so exposing it is cheap. I add a read-only `XMLChanged` property that returns the flag and nothing more, without touching the row, because asking about an edit should not itself trigger a refresh.

For the undo I need a baseline. The natural moment to take it is in the setter, after `CanChange(true)` allows the assignment and before `m_XML` is overwritten. It is taken only when `m_Changed_XML` is false, so the first edit records the text and later edits leave the record alone. Recording it on every assignment would make the undo step back one edit only, which is not what someone means by dropping an unsaved edit.

The simplest alternative is to keep no baseline, set `m_XML` to null and `m_Lazy_XML` to false, and let the next read load the column. I do not want that as the general route. Loading probably also depends on the object-wide `LazyLoaded()` state, and if that already reports true the text would stay null. A later save could then write that null over good data. Restoring a known string has no such dependency and needs no further query.

A baseline is not always available, though. If the text is assigned before anyone reads it, `m_Lazy_XML` is still false at that moment and `m_XML` does not represent the stored column. So I keep a second flag beside the baseline, `m_Known_Stored_XML`, which takes the value of `m_Lazy_XML` as the first edit arrives. A null baseline is then unambiguous: it either really is the earlier text or is marked as unknown.

In the unknown case `RevertXML` looks at `LazyLoaded()`. If that is false, it puts the column back to not loaded, which is the state it had before the assignment, so the next read should load it in the usual way. If it is true, nothing promises another load, so the method returns false and keeps the edit. Refusing is better than leaving a null that looks like real content.

`LoadLazy` can shrink that refusal case. Today, when the column counts as loaded and `refresh` is false, its condition fails and the row is ignored, although the row contains exactly the text an undo would want. I add an else branch that records the row's text as the baseline when there is an edit without a known one. The edit itself remains in `m_XML`. This probably matters when a save loads the lazy column and the write then fails, because the object may already count as loaded by then.

Take a row holding `<a/>` that has been read, then assignments of `<b/>` and `<c/>`. Under the present lines `m_XML` ends as `<c/>` with the edit flag set, and `<a/>` is in no field. Under the new lines the first assignment stores `<a/>` and marks it known, and the second finds the edit flag already set and skips the recording. `RevertXML` then puts `<a/>` back, clears the edit flag and returns true. A second call finds no edit and returns false.

Now take the same row, never read, with `<b/>` assigned, and then `LoadLazy` running with `refresh` false. At present the condition is false because `m_Lazy_XML` is true, so nothing happens and `<a/>` goes unused. With the new branch `<a/>` becomes the known baseline while `XML` keeps `<b/>`, and an undo restores `<a/>`. With `refresh` true, the row's text still replaces the edit as it does now, and the baseline goes away with the flag.

Every place that ends an edit has to drop the baseline too, otherwise an old text could come back later. I put the three assignments in one private helper, `ResetXMLEdit`, and call it from `UpdateMemberFinished`, from the loading branch of `LoadLazy`, and from `RevertXML`. After a save of `<c/>`, the next edit must record `<c/>` and not the `<a/>` from before. Because the helper clears the flag, the setter does exactly that.

`Clear` needs the same call. Today it sets `m_XML` to null there and leaves the edit flag out, which was harmless to callers while the flag was private. Once `XMLChanged` is public, a cleared object could claim an unsaved edit that no longer exists. The side effect is that the freeing step may treat the cleared text as unedited, which fits its meaning. I leave `m_Lazy_XML` alone in `Clear`, since whether it should be reset is a separate question about loading.

The undo asks `CanChange(true)` first, as the setter does, so it alters nothing on an object that may not be changed. It does not call `SetChanged`, and it does not try to clear the object's general modified state either. Another property may have been edited in the meantime, and this class has no per-column record to decide that. The consequence is that a later save may still write the row, with the restored text, and the method's summary says so.

The double handling of `DBNull` is the one thing I do not want to copy, because `LoadLazy` now reads the column in two branches. A small static `ReadXML` returns null for `DBNull` and the cast string otherwise, as the present lines do. Existing callers are unaffected in how they create the object: the factory calls `new ProjectConsolidation(Parent, ReadOnly)`, and that constructor keeps its signature. The new members are purely additional.

Tests should pin the two walkthroughs above, plus an edit from a null column, where the undo must give null and return true. They should check that `XMLChanged` is false after a save, after a refreshing load and after `Clear`, and that undoing then returns false. The case with unknown earlier text deserves two tests: one where `LazyLoaded()` is false and the next read has to bring back the stored text, and one where it is true and the edit has to survive. The base class's loading behaviour still has to be checked there.

@@ -82,10 +82,22 @@
         private bool m_Lazy_XML;
         
         /// <summary>
-        /// True after the XML setter until UpdateMemberFinished runs; while set,
-        /// FreeUnchangedLazyProperties keeps m_XML instead of discarding an unsaved edit.
+        /// True after the XML setter until the edit is saved, undone, cleared or replaced by the
+        /// row's text; while set, FreeUnchangedLazyProperties keeps m_XML instead of discarding an
+        /// unsaved edit.
         /// </summary>
         private bool m_Changed_XML;
+        
+        /// <summary>
+        /// The XML text from before the first unsaved edit, kept so that RevertXML can restore it.
+        /// </summary>
+        private string m_Stored_XML;
+        
+        /// <summary>
+        /// True while m_Stored_XML holds the earlier text; false during an edit means the XML was
+        /// assigned before it had been loaded.
+        /// </summary>
+        private bool m_Known_Stored_XML;
         
         private System.Guid m_IDXMLObjectDefinition;
 
@@ -220,6 +232,8 @@
             m_Description = null;
             m_IDProjectNameSharedString = System.Guid.Empty;
             m_XML = null;
+            // A cleared object has no XML edit left to save or undo.
+            ResetXMLEdit();
             m_IDXMLObjectDefinition = System.Guid.Empty;
         }
         /// <summary>
@@ -323,7 +337,8 @@
         /// release it again.
         /// </summary>
         protected override void UpdateMemberFinished() {
-            m_Changed_XML = false;
+            // The written text is the new starting point, so the one before it is dropped.
+            ResetXMLEdit();
         }
         
         /// <summary>
@@ -338,15 +353,19 @@
                 if (((m_Lazy_XML == false) 
                             || ((m_Lazy_XML 
                             && (refresh != false))))) {
-                    if ((dr[MEMBER_XML] is System.DBNull)) {
-                        m_XML = null;
-                    }
-                    else {
-                        m_XML = ((string)(dr[MEMBER_XML]));
-                    }
+                    m_XML = ReadXML(dr);
                     // Marks XML as loaded and matching the row, so later reads skip the load.
                     m_Lazy_XML = true;
-                    m_Changed_XML = false;
+                    ResetXMLEdit();
+                }
+                else {
+                    if ((m_Changed_XML 
+                                && (m_Known_Stored_XML == false))) {
+                        // The edit was made before the column was loaded. The edit stays, and the
+                        // row's text is remembered for RevertXML.
+                        m_Stored_XML = ReadXML(dr);
+                        m_Known_Stored_XML = true;
+                    }
                 }
             }
         }
@@ -571,6 +590,12 @@
                     OnAccess();
                 }
                 if ((CanChange(true) == true)) {
+                    if ((m_Changed_XML == false)) {
+                        // Only the first unsaved edit records the earlier text, so RevertXML
+                        // undoes all edits since then. Text that was never loaded is not known.
+                        m_Stored_XML = m_XML;
+                        m_Known_Stored_XML = m_Lazy_XML;
+                    }
                     // Setting both flags makes the new text count as loaded and edited, so
                     // LoadLazy without refresh will not overwrite it and
                     // FreeUnchangedLazyProperties will not discard it before it is saved.
@@ -580,6 +605,59 @@
                     SetChanged();
                 }
             }
+        }
+        
+        /// <summary>
+        /// True while XML holds an edit that has not been saved. Reads the raw flag without
+        /// OnAccess.
+        /// </summary>
+        public bool XMLChanged {
+            get {
+                return m_Changed_XML;
+            }
+        }
+        
+        /// <summary>
+        /// Takes back all unsaved edits of XML and returns true if that was done. It returns false
+        /// when there is no edit, when the object may not be changed, or when the earlier text is
+        /// not available. The object itself stays marked as modified, because other properties may
+        /// have been edited as well.
+        /// </summary>
+        public bool RevertXML() {
+            if ((m_Changed_XML == false)) {
+                return false;
+            }
+            if ((CanChange(true) == false)) {
+                return false;
+            }
+            if (m_Known_Stored_XML) {
+                m_XML = m_Stored_XML;
+            }
+            else {
+                if ((LazyLoaded() == true)) {
+                    // No further load would follow, so a null here could be saved over the
+                    // stored XML; the edit is kept instead.
+                    return false;
+                }
+                // Back to "not loaded", so the next read fetches the stored text.
+                m_XML = null;
+                m_Lazy_XML = false;
+            }
+            ResetXMLEdit();
+            return true;
+        }
+        
+        private void ResetXMLEdit() {
+            m_Changed_XML = false;
+            m_Stored_XML = null;
+            m_Known_Stored_XML = false;
+        }
+        
+        private static string ReadXML(System.Data.DataRow dr) {
+            if ((dr[MEMBER_XML] is System.DBNull)) {
+                return null;
+            }
+            return ((string)(dr[MEMBER_XML]));
         }
         
         // MemberType = Attribute method
